When several handlers are attached to a President.Command and one throws, SafeInvoke skips the remaining handlers, although the file header promises that every handler runs. Every command handler should run regardless, through either call form, with the first exception still reaching the caller.

The header says that for a non-null delegate every handler runs and any exception reaches the caller. Both Command overloads just test for null and call command(), and a multicast call ends at the first handler that throws. With handlers A, B and C, where B throws InvalidOperationException, A runs, B throws and C never runs. One faulty subscriber therefore silences those attached after it, and the promise fails in the very case where it matters.

I walk the invocation list and call each handler on its own. On a throw, the remaining handlers run from inside the catch block, and a bare throw then passes the exception on. In the example A, B and C all run, and the caller still receives B's InvalidOperationException. Storing the exception and throwing it after a loop would be shorter, but it resets the stack trace; wrapping failures in an AggregateException would break callers that catch the specific type. A finally block would let a later failure replace the first one.

If B and C both throw, only one exception can propagate. Today that is B's, since C is never reached, so I keep B's and drop C's. That hides C's failure, but nothing that arrives today is lost. A null command still does nothing, and handlers keep their order. The cost is an array from GetInvocationList on each call, which I accept for commands.

The extension overload has its own copy of the null check and the call, so it would keep the old behaviour. I make it forward to Core, which leaves one implementation, and its comment about checking separately goes. Action overloads keep the ordinary stop-at-first-throw rule, so the header has to state the two behaviours separately. Tests should pin down, through both call forms, that C runs after B throws, that B's exception wins when both throw, and that null is a no-op.

@@ -1,10 +1,10 @@
 /*
  * Null-tolerant invocation helpers for parameterless commands and for Actions of up to four
  * arguments. Core.SafeInvokeExtensions holds the static forms. The global DelegateExtensions class
- * offers the same calls as extension methods and forwards each Action overload to its Core
- * counterpart. Its President.Command overload does its own null check instead of forwarding. When
- * the delegate is null, every overload does nothing; otherwise every handler runs, and any
- * exception a handler throws reaches the caller.
+ * offers the same calls as extension methods and forwards each one to its Core counterpart. When
+ * the delegate is null, every overload does nothing. A command runs every handler even if one
+ * throws, and the first exception reaches the caller. An Action stops at the first handler that
+ * throws, and that exception reaches the caller.
  */
 using System;
 
@@ -29,7 +29,24 @@
 
         public static void SafeInvoke(President.Command command)
         {
-            if (command != null) command();
+            if (command != null) RunFrom(command.GetInvocationList(), 0);
+        }
+
+        private static void RunFrom(Delegate[] handlers, int start)
+        {
+            for (int i = start; i < handlers.Length; i++)
+            {
+                try
+                {
+                    ((President.Command)handlers[i])();
+                }
+                catch
+                {
+                    // Only one exception can reach the caller: the first, with its stack trace.
+                    try { RunFrom(handlers, i + 1); } catch { }
+                    throw;
+                }
+            }
         }
 
         public static void SafeInvoke<T>(Action<T> action, T arg)
@@ -59,13 +76,9 @@
 /// </summary>
 public static class DelegateExtensions
 {
-    /// <summary>
-    /// The null check is done here rather than by calling Core's Command overload; the result is
-    /// the same.
-    /// </summary>
     public static void SafeInvoke(this President.Command command)
     {
-        if (command != null) command();
+        Core.SafeInvokeExtensions.SafeInvoke(command);
     }
 
     public static void SafeInvoke(this System.Action action)
